The character tests barely cover a player who has more than one saved character. Only the select-screen test keeps two characters side by side, and it stops at the preview. Creating, deleting, entering the hub and saving on leave could all work on the wrong slot, and nothing would notice as long as that slot happened to be the first one. Please cover these four actions with two characters saved. Each should act on the slot the player picked and leave the other character's file untouched. Mixing up slots costs players their saves, so it matters.

The select-screen test is where I start, because it already sets up the situation I need. It moves `_SelectedFileIndex` to 1, creates Bo with torso weight 0.2, sets menu condition 1 and picks the row whose `_dataID` is 0. From there it looks at the preview model, with Ada in slot 0 and Bo in slot 1. So the game can be put into a two-character state with calls the tests already make, and nothing new is needed from the harness.

The other actions do not get that treatment. The deletion test closes by checking that `SlotName(0)` reads "Empty Slot", which says nothing about a neighbour. The test about a join that is still connecting closes with `Assert.NotNull(Enter())`, which accepts any player at all. With one character in the first slot, "the selected slot" and "slot 0" are the same thing, and a check cannot tell them apart.

Take a concrete fault: suppose saving on leave always wrote to the first file. With only Ada saved in slot 0, the value 42 put into `_currentCurrency` lands where it is expected and all is well. With Bo selected in slot 1, `Read(1)._currency` would presumably still hold what creation wrote, and Ada's file would now contain Bo. The first situation hides the fault, while the second shows it twice, once in each file.

There is a mirror fault too. If an action used whichever character was created last rather than the one picked, a test that creates Bo and then acts on Bo would pass. So one extra case with slot 1 is not enough. I want both directions: two characters saved, then slot 0 picked in one run and slot 1 in the other. Under a last-created fault, picking row 0 and entering would give the nickname "Bo" and torso weight 0.2, where the new check asks for "Ada" and 0.6.

That is a natural fit for xunit's `Theory` with `InlineData`, which comes from the library already in use here. Deleting, entering and leaving each get two rows, one per slot, with the name expected for that slot. I prefer this to a loop inside a `Fact`, because a failure then names the slot it came from and the second run does not inherit a live player or a deleted file from the first. That relies on the base class setting up afresh for each case, as it probably does for each test now.

Setting up Bo and picking a row are now needed in several tests, so I give them two small helpers next to `SlotName`. `CreateBo` does the index change and the creation, and `SelectSlot` does the menu condition and the row lookup. The select-screen test uses them as well, in place of its own four statements. The calls and their order stay the same there, so its assertions on the preview see exactly the state they see today.

I could have had `SelectSlot` write `_SelectedFileIndex` directly, which is shorter. But then the tests would skip the step a player really takes, and a row that selected the wrong index would go unseen. Going through `Select_CharacterData` is also what the select-screen test does already. The direct assignment stays only in `CreateBo`, where the slot has to be chosen before the character exists.

`CreateBo` is an instance method and `SelectSlot` a static one. The existing static members already reach `Menu` and `Slots`, so the second is safe as static. Whether the inherited `Create` is static is something I would have to check, and an instance method works in either case. Neither helper steps time, because the select-screen test reads the preview right after picking a row and I do not want to weaken that.

For the untouched character I compare the whole text of its file before and after, using `File.ReadAllText`. Checking a nickname and a weight would miss a changed level or currency, while the raw text covers every stored field without listing any. If the game rewrites a file with the same content, the comparison still holds, which is right: what matters to the player is what the file says, not whether it was written.

Creation needs only one direction, since a second character is by nature created after the first. The test keeps Ada's file text, creates Bo, and expects Ada's text unchanged, Bo's name and 0.2 in slot 1, and the right label on both rows. It also expects slot 2 to have no file and to read "Empty Slot", so that a creation spilling past its slot is caught too.

Deletion has one more thing worth pinning down. The confirm button should depend on the nickname of the selected character, not on any saved nickname. With two characters I can type the other one's name: with slot 1 selected, "Ada" must leave the button off and "Bo" must turn it on. After the deletion the selected file is gone and its row is empty, while the other file has the same text and its row still shows its name.

Entering checks the nickname on the player and the torso weight on blend shape 2 of the spawned model, the same shape the preview assertions use. Checking both matters, because the name and the look may travel through different parts of the profile. Leaving sets the currency to 42, presses F2, and expects the name and 42 in the selected file, the old text in the other one, and the main menu afterwards.

One assumption remains to be checked: that `Enter` uses the current selection and does not choose a slot itself. Its name and its use without arguments suggest so. If it turned out to force the first slot, the rows for slot 1 would fail on "Bo" straight away, and the helper would be the place to look rather than the game. I would rather have that surface than hide it by setting the index again before entering.

No existing assertion is removed or loosened, and no game behaviour is involved. The cost is seven more test cases, six of them from the two-row theories, each with an extra character creation. That is a modest price for covering the state a player with several characters is in all the time. If more slots ever need this, `SelectSlot` already takes any index, and only the setup would have to grow.

@@ -27,6 +27,25 @@
     /// </summary>
     static string SlotName(int i) => ((Text)Build.Get(Slots.First(s => s._dataID == i), "_characterNicknameText")).text;
 
+    /// <summary>
+    /// Creates a second character, Bo with torso weight 0.2. Moving the selected index to 1 before
+    /// the Create puts Bo in slot 1 and leaves the character in slot 0 alone.
+    /// </summary>
+    void CreateBo()
+    {
+        ProfileDataManager._current._SelectedFileIndex = 1;
+        Create("Bo", 0.2f);
+    }
+
+    /// <summary>
+    /// Opens the select screen and picks the row whose _dataID equals i, as a click on it would.
+    /// </summary>
+    static void SelectSlot(int i)
+    {
+        Menu.Set_MenuCondition(1);
+        Slots.First(s => s._dataID == i).Select_CharacterData();
+    }
+
     [Fact]
     public void Create_WritesTheSlotFile_AndReturnsToSelect()
     {
@@ -44,6 +63,23 @@
     }
 
     [Fact]
+    public void Create_InTheSecondSlot_LeavesTheFirstAlone()
+    {
+        Create("Ada", 0.6f);
+        string ada = File.ReadAllText(SlotFile(0));
+        CreateBo();
+        Assert.Equal(ada, File.ReadAllText(SlotFile(0)));
+        CharacterFile file = Read(1);
+        Assert.Equal("Bo", file._nickName);
+        Assert.Equal(0.2f, file._appearanceProfile._torsoWeight);
+        Assert.Equal("Ada", SlotName(0));
+        Assert.Equal("Bo", SlotName(1));
+        // Nothing spills over into the slot after the selected one.
+        Assert.False(File.Exists(SlotFile(2)));
+        Assert.Equal("Empty Slot", SlotName(2));
+    }
+
+    [Fact]
     public void Start_LoadsAllFifteenSlots()
     {
         Create("Ada", 0.6f);
@@ -64,12 +100,8 @@
     public void Select_ShowsTheSavedCharacterOnThePreview()
     {
         Create("Ada", 0.6f);
-        // Moving the selected index to 1 before the second Create puts Bo in slot 1 and leaves Ada
-        // in slot 0.
-        ProfileDataManager._current._SelectedFileIndex = 1;
-        Create("Bo", 0.2f);
-        Menu.Set_MenuCondition(1);
-        Slots.First(s => s._dataID == 0).Select_CharacterData();
+        CreateBo();
+        SelectSlot(0);
         PlayerRaceModel preview = Creation._raceDisplayModels[0];
         Assert.True(preview.gameObject.activeSelf);
         // Blend shape 2 of the body mesh carries the torso weight, so 0.6 here shows Ada's saved
@@ -107,6 +139,34 @@
         Step(0.1f);
         Assert.False(File.Exists(SlotFile(0)));
         Assert.Equal("Empty Slot", SlotName(0));
+    }
+
+    [Theory]
+    [InlineData(0, "Ada", "Bo")]
+    [InlineData(1, "Bo", "Ada")]
+    public void Delete_EmptiesOnlyTheSelectedSlot(int slot, string name, string otherName)
+    {
+        Create("Ada", 0.6f);
+        CreateBo();
+        int other = 1 - slot;
+        string untouched = File.ReadAllText(SlotFile(other));
+        SelectSlot(slot);
+        var confirm = (Button)Build.Get(Select, "_characterDeleteConfirmButton");
+        var field = (InputField)Build.Get(Select, "_characterDeleteConfirmInput");
+        // The nickname of the other saved character must not unlock the deletion of this one.
+        Select.Init_DeleteCharacterPrompt(true);
+        field.text = otherName;
+        Step(0.1f);
+        Assert.False(confirm.interactable);
+        field.text = name;
+        Step(0.1f);
+        Assert.True(confirm.interactable);
+        Select.Init_DeleteCharacter();
+        Step(0.1f);
+        Assert.False(File.Exists(SlotFile(slot)));
+        Assert.Equal("Empty Slot", SlotName(slot));
+        Assert.Equal(untouched, File.ReadAllText(SlotFile(other)));
+        Assert.Equal(otherName, SlotName(other));
     }
 
     [Fact]
@@ -145,6 +205,21 @@
         Assert.NotNull(Enter());
     }
 
+    [Theory]
+    [InlineData(0, "Ada", 0.6f)]
+    [InlineData(1, "Bo", 0.2f)]
+    public void Enter_UsesTheSelectedSlot(int slot, string name, float torso)
+    {
+        Create("Ada", 0.6f);
+        CreateBo();
+        // Bo is always created last, so the slot 0 case shows that the picked row decides.
+        SelectSlot(slot);
+        Player player = Enter();
+        Assert.Equal(name, player._nickname);
+        PlayerRaceModel model = player.GetComponent<PlayerVisual>()._raceModelObject.GetComponent<PlayerRaceModel>();
+        Assert.Equal(torso, model._baseBodyMesh.GetBlendShapeWeight(2));
+    }
+
     [Fact]
     public void Leave_SavesTheLocalPlayersProfile_AndItsLookComesBack()
     {
@@ -179,6 +254,28 @@
         Assert.Equal(new[] { false, true }, model._tailDisplays.Select(t => t.activeSelf));
     }
 
+    [Theory]
+    [InlineData(0, "Ada")]
+    [InlineData(1, "Bo")]
+    public void Leave_SavesOnlyIntoTheSelectedSlot(int slot, string name)
+    {
+        Create("Ada", 0.6f);
+        CreateBo();
+        int other = 1 - slot;
+        string untouched = File.ReadAllText(SlotFile(other));
+        SelectSlot(slot);
+        Player player = Enter();
+        player.GetComponent<PlayerInventory>()._currentCurrency = 42;
+        Step(0.1f);
+        Press(KeyCode.F2);
+        CharacterFile file = Read(slot);
+        Assert.Equal(name, file._nickName);
+        Assert.Equal(42, file._currency);
+        // Comparing the whole text covers every stored field of the character that stayed behind.
+        Assert.Equal(untouched, File.ReadAllText(SlotFile(other)));
+        Assert.Equal(MainMenuCondition.MainMenu, Menu._mainMenuCondition);
+    }
+
     [Fact]
     public void Chat_ReachesTheOverheadText_TheChatLog_AndTheConsole()
     {
